Daily worktime patterns cannot describe a period that runs past midnight in the usual scheduling notation. An end time of "2530" or "25:30", meaning 01:30 on the following day, makes the start/end date-time lookup fail with a format error, so a night shift cannot be entered as one continuous period. Hours 24 to 47 should be accepted for both start and end times, with or without the colon and with optional seconds, and should resolve to the day after the given date. Times that work today must give the same results, and malformed times must still be rejected.

Both GetStartDateTime and GetEndDateTime hand their string to CombineDateAndTime, which makes sure there is a colon in it, puts the short date in front and gives the whole text to DateTime.Parse. The hour is therefore read as an ordinary clock hour, and nothing in the method knows about a time that belongs to the following day.

That matters for a night shift. Take a pattern with StartTime "2200" and EndTime "2530", evaluated for 15 January 2024. The start becomes "22:00" and resolves to 22:00 on the 15th. The end becomes "25:30", and DateTime.Parse throws a FormatException because 25 is not a valid hour. The strings themselves are plain properties with no stated format, so the failure only shows up when somebody asks for the date-time.

The other way to write that shift is an EndTime of "0130", and today that resolves to 01:30 on the 15th, which is before the start. I could make the end roll over whenever it is earlier than the start, but that changes a result callers already receive, and some of them probably compensate for it themselves. It would also be a guess about intent. An hour of 24 or more is explicit, and since 25:30 is rejected now, giving it a meaning takes nothing away from data that works.

So I want a small conversion step between adding the colon and parsing. It looks at the digits before the first colon, and if they form an hour from 24 to 47 it subtracts 24 and reports that the time is on the next day. CombineDateAndTime then parses the converted time against the same date as before and adds one day to the result. For "2530" the hour is 25, the converted text is "01:30", the parse gives 01:30 on 15 January, and the extra day makes it 01:30 on 16 January 2024.

Keeping DateTime.Parse for the actual combination is deliberate. I could build the value from date.Date plus a TimeSpan instead, but then the next-day branch would carry over the Kind of the incoming date, while the parsed branch yields an unspecified one. Going through the same expression in both branches keeps start and end values alike, and it leaves the existing culture round trip exactly where it is, along with the comment that describes it.

Ordinary times must come through untouched. For "0830" the colon step gives "08:30", the hour is 8, the conversion declines, and the original text goes to the parser, so the result is 08:30 on the given date as it is now. The same holds for anything whose leading part is not purely digits: the conversion hands back the string it received, and DateTime.Parse decides about it as before.

The upper bound needs some thought because of how the colon is inserted. A three-digit "830" becomes "83:0", which fails today. Without a limit it would turn into a date three days ahead, and a typing slip would silently become a wrong schedule. Stopping at 47 confines the notation to the one following day, which is all a daily pattern should need. "4800" therefore stays an error, and I accept that, since the end of the next day is no natural boundary for a daily period.

The bound alone does not catch every slip. "240" becomes "24:0", whose hour is inside the range, and once 24 is subtracted the lenient parser could well accept what remains. I therefore check the converted text against two exact shapes, two-digit hours and minutes with or without two-digit seconds. "24:0" matches neither, so the original text goes to DateTime.Parse and is refused there. The same check keeps something like "25:30 PM" from turning into an afternoon time on the next day, and it turns away a minute value such as 75.

Trailing blanks are a smaller matter. DateTime.Parse tolerates white space at the end, so "0830" followed by a blank works today, and it would be odd if "2530" with the same blank did not. The time strings may well come from a padded column, although that still has to be checked, so I trim the end for the shape check only. For the hour I use NumberStyles.None with the invariant culture, which admits digits and nothing else, so a sign or a leading blank never counts as part of a next-day hour.

The property descriptions for the start and end times say only what they are, so I add the accepted notation there, and I note on the two lookup methods that the returned value may fall on the following day. That is the one thing a caller would notice: a returned date can now be a day later than the argument. The signatures stay as they are, and the helper can be private and static because it needs no state. The entity is built from stored rows by the database loaders and also directly by the worktime form, so putting the rule here serves both routes. Whether the form's own input check lets 25 through still has to be checked.

One limitation remains. Code that reads StartTime or EndTime as text and parses it on its own will not gain the new meaning, and any such place would have to go through the two lookup methods. I also leave the order of start and end unchecked, because these methods each resolve a single time and have never compared the two.

Tests should pin "2530" and "25:30" to 01:30 on the next day, "25:30:15" with its seconds kept, and "2400" to midnight at the start of the next day. "2359" should stay on the given date, and "4759" should be the last accepted minute while "4800" throws. "830", "240" and "2575" should throw a FormatException. A date at the end of a month is worth one case too, so that 31 January with "2530" gives 1 February, and a start time such as "2415" should be covered as well as an end time.

@@ -1,5 +1,6 @@
 using SyncPlanLite.model.codefirst;
 using System;
+using System.Globalization;
 
 namespace SyncPlanLite.entity
 {
@@ -14,6 +15,21 @@
 		public const char WorkPeriodType = 'W';
 
 		/// <summary>
+		/// 1日の時間数。この値以上の「時」は翌日の時刻を表す。
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
+		/// 翌日の時刻として扱う「時」の最大値。
+		/// </summary>
+		private const int MaxNextDayHour = HoursPerDay * 2 - 1;
+
+		/// <summary>
+		/// 翌日の時刻として受け付ける書式（「時」は24を引いた後の値）。
+		/// </summary>
+		private static readonly string[] NextDayTimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+		/// <summary>
 		/// 工場コード。
 		/// </summary>
 		public string PlantCode { get; set; } = string.Empty;
@@ -26,11 +42,17 @@
 		/// <summary>
 		/// 開始時刻。
 		/// </summary>
+		/// <remarks>
+		/// "HH:mm"または"HHmm"形式。24時から47時までは翌日の時刻を表す（例："2415"は翌日00:15）。
+		/// </remarks>
 		public string StartTime { get; set; } = string.Empty;
 
 		/// <summary>
 		/// 終了時刻。
 		/// </summary>
+		/// <remarks>
+		/// "HH:mm"または"HHmm"形式。24時から47時までは翌日の時刻を表す（例："2530"は翌日01:30）。
+		/// </remarks>
 		public string EndTime { get; set; } = string.Empty;
 
 		/// <summary>
@@ -97,6 +119,9 @@
 		/// </summary>
 		/// <param name="date">日付</param>
 		/// <returns>日付＋開始時間Date</returns>
+		/// <remarks>
+		/// 開始時刻が24時以降の場合は、指定した日付の翌日を返す。
+		/// </remarks>
 		public DateTime GetStartDateTime(DateTime date)
 		{
 			return CombineDateAndTime(date, StartTime);
@@ -107,6 +132,10 @@
 		/// </summary>
 		/// <param name="date">日付</param>
 		/// <returns>日付＋終了時間Date</returns>
+		/// <remarks>
+		/// 終了時刻が24時以降の場合は、指定した日付の翌日を返す。
+		/// 終了時刻が開始時刻より前でも、24時未満であれば指定した日付のままとする。
+		/// </remarks>
 		public DateTime GetEndDateTime(DateTime date)
 		{
 			return CombineDateAndTime(date, EndTime);
@@ -123,9 +152,48 @@
 			// Accepts "HH:mm" as is, or "HHmm" with a colon added, for example "0830" becomes
 			// "08:30". A time shorter than two characters throws.
 			var dateString = time.Contains(':') ? time : time.Insert(2, ":");
+			// An hour from 24 to 47 belongs to the day after the given date, for example "25:30"
+			// is 01:30 on the next day. Any other time is parsed exactly as written.
+			var isNextDay = TryConvertNextDayTime(dateString, out var timeOfDay);
 			// Round-trips through the current culture's short date format, so parsing relies on
 			// that culture reading its own output.
-			return DateTime.Parse(date.ToShortDateString() + " " + dateString);
+			var dateTime = DateTime.Parse(date.ToShortDateString() + " " + timeOfDay);
+			return isNextDay ? dateTime.AddDays(1) : dateTime;
+		}
+
+		/// <summary>
+		/// 24時以降の表記を翌日の時刻に変換する。
+		/// </summary>
+		/// <param name="time">コロン区切りの時間</param>
+		/// <param name="timeOfDay">翌日の時刻。変換対象外の場合は元の時間</param>
+		/// <returns>翌日の時刻に変換した場合はtrue</returns>
+		private static bool TryConvertNextDayTime(string time, out string timeOfDay)
+		{
+			timeOfDay = time;
+
+			// NumberStyles.None admits digits only, so a sign or a blank is never part of the hour.
+			var separatorIndex = time.IndexOf(':');
+			if (!int.TryParse(time.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
+			{
+				return false;
+			}
+
+			// The upper bound keeps a mistyped "830", which arrives here as "83:0", an error.
+			if (hour < HoursPerDay || hour > MaxNextDayHour)
+			{
+				return false;
+			}
+
+			// The exact formats keep a mistyped "240", which arrives here as "24:0", an error.
+			// Trailing blanks are ignored because DateTime.Parse ignores them too.
+			var converted = (hour - HoursPerDay).ToString("00", CultureInfo.InvariantCulture) + time.Substring(separatorIndex);
+			if (!TimeSpan.TryParseExact(converted.TrimEnd(), NextDayTimeFormats, CultureInfo.InvariantCulture, out _))
+			{
+				return false;
+			}
+
+			timeOfDay = converted;
+			return true;
 		}
 	}
 }
